When a make item has already been released, timing updates for it cannot be trusted. The update leaves the release out, yet start and finish are still counted from a newly calculated release that the item never receives. A delay that shifts the whole step is therefore dropped, and other delays go out too short. Threshold updates should state start and finish against the release the item really has, so that a late step shows as late. They should also leave out a start or finish whose whole-second value has not changed. Full timings and the threshold rule itself stay as they are.

With a threshold, the method first decides whether the step has moved enough to matter, and then works out which of release, start and finish to report. The first decision uses absolute times: each calculated time against the item's expected time. The second uses offsets: calculated start and finish minus the calculated `Release`, against expected start and finish minus `ExpectedReleaseTime`. As long as the release may still be changed, the two views agree, because any difference in the release is sent along with the offsets.

They stop agreeing once `IsReleased` is true. From then on `newRelease` stays null, so the timing tells its receiver nothing about the calculated release, but `newStart` and `newFinish` are still counted from it. A receiver that gets no release can only add the offsets to the release the item already has. I infer that reading from the null fields, which stand for "not changed"; how the receiving side resolves them still has to be checked. It is the only reading under which leaving the release out makes sense.

Take an item released at 12:00:00, not yet started, with an expected start of 12:00:30 and an expected finish of 12:01:30, and a threshold of 10. The calculation now gives release 12:00:20, start 12:00:50 and finish 12:01:50. The start is 20 seconds off, so the step counts as moved. Then the present lines compare 30 with 30 and 90 with 90, find no difference, and the result is null. A delay of twice the threshold disappears. Counted from 12:00:00, the offsets are 50 and 110, and both are reported.

If the finish moves further, to 12:02:00, the present lines do report something, but it is wrong: a finish of 100, which added to 12:00:00 lands on 12:01:40, twenty seconds before the calculated finish. With the item's own release as the base the value is 120, which lands on 12:02:00. The existing comment near the end even describes the first case, a step that passes the check yet differs in no reported field, and accepts it. I think that is the symptom of the wrong base, not a harmless corner.

The remedy is to pick the base once: `ExpectedReleaseTime` when the item is released, the calculated `Release` otherwise. I considered sending the release for released items too, which would make the offsets consistent again, but that breaks the rule stated right there that release is changed only before the item is released. I also considered comparing absolute times and keeping the offsets as they are. That would stop the null result but would still send 90 for a finish that should read 110. Only the base fixes both.

There is a second, smaller mismatch in the same comparisons. They compare full time spans, while what goes out is cut to whole seconds. Suppose the release is unchanged at 12:00:00, the expected start is 12:00:30, the calculated start is 12:00:30.4, and the finish has moved from 12:01:30 to 12:01:45. Today the timing carries a start of 30 and a finish of 105, although 30 is what the item already has. If I compare the same whole-second values that are sent, only the finish of 105 remains. This fits the stated purpose of giving only the fields that differ. The release is sent as a full time, so its exact comparison stays.

Since the whole-second conversion is now needed for the full timing, for the changed values and for the expected ones, it belongs in one small helper that takes the release and the time. The threshold comparison is also written out three times, and a second helper makes that condition readable without moving its boundary: a difference equal to the threshold still counts as moved, because the present test is "not greater than or equal". I also separate the threshold case into its own private method, because it has its own base and its own rules, while the full timing always carries the release its offsets refer to.

The closing null check has to stay, but its reason changes. For a released item a shifted finish now always shows in its offset, and for an unreleased one a shifted release is itself reported. What remains is chiefly a threshold of zero, where even a difference of zero counts as moved and every field can still be equal. The comment should say that, and the header should say which release the offsets refer to, since that is the contract a reader of the timing needs.

Callers should not need to change. `StepCalculator` and `CalculationProvider` build the object from a step, a reservation and a calculator, and the former also reads `Reservation`; none of that is touched. `ToTiming` keeps its signature, and a null threshold produces the same numbers, since the helper performs the same subtraction and cast. What a consumer of threshold timings will notice is a timing where there used to be null, different offsets for released items, and fewer redundant start or finish values.

Tests should pin the released item whose whole step shifts by 20 seconds, expecting 50 and 110 with no release, and the same item with the later finish, expecting 120. An item that is released and started should report only the finish. An unreleased item shifted as a whole should still report just its new release, with start and finish left out. I would add the 30.4-second start, a shift exactly equal to the threshold, and a zero threshold with identical times, which must give null. A full timing for a released item should keep its offsets from the calculated release.

@@ -2,7 +2,8 @@
  * Records one step's reserved release, start and finish at a station and reports them as a
  * StationTiming, which is produced for make steps only. As in the order calculation, a null
  * threshold gives the full timing, and a threshold gives only the fields that differ from the make
- * item's expected times.
+ * item's expected times. Start and finish are whole seconds counted from the reported release or,
+ * when the release is left out, from the release time the item already has.
  */
 using Dorroza.State.Timing.Analysis;
 using Dorroza.State.Timing.Calculators;
@@ -46,40 +47,50 @@
             {
                 Station = Station,
                 Release = Release,
-                Start = (int)(Start - Release).TotalSeconds,
-                Finish = (int)(Finish - Release).TotalSeconds
+                Start = OffsetFrom(Release, Start),
+                Finish = OffsetFrom(Release, Finish)
             };
             return t;
         }
-        IMakeItem itemStep = (IMakeItem)_step.StationItem;
+        return ToChangedTiming((IMakeItem)_step.StationItem, threshold.Value);
+    }
+
+    private StationTiming ToChangedTiming(IMakeItem itemStep, int threshold)
+    {
         // The step is unchanged when release and start are each within threshold seconds or
         // already past, and finish is within threshold; in that case null is returned.
-        if ((itemStep.IsReleased || !(Math.Abs((Release - itemStep.ExpectedReleaseTime).TotalSeconds) >= threshold.Value))
-            && (itemStep.IsStarted || !(Math.Abs((Start - itemStep.ExpectedStartTime).TotalSeconds) >= threshold.Value))
-            && !(Math.Abs((Finish - itemStep.ExpectedFinishTime).TotalSeconds) >= threshold.Value))
+        if ((itemStep.IsReleased || IsWithin(Release, itemStep.ExpectedReleaseTime, threshold))
+            && (itemStep.IsStarted || IsWithin(Start, itemStep.ExpectedStartTime, threshold))
+            && IsWithin(Finish, itemStep.ExpectedFinishTime, threshold))
         {
             return null;
         }
         DateTimeOffset? newRelease = null;
         int? newStart = null;
         int? newFinish = null;
-        // Release is changed only before the item is released. Start and finish go out as offsets
-        // from Release, and start is sent only before the item is started.
+        // Release is changed only before the item is released. A released item keeps its own
+        // release time, so its start and finish must be counted from that time and not from the
+        // calculated release, which is never sent.
+        DateTimeOffset baseRelease = itemStep.IsReleased ? itemStep.ExpectedReleaseTime : Release;
         if (!itemStep.IsReleased && itemStep.ExpectedReleaseTime != Release)
         {
             newRelease = Release;
         }
+        // Offsets are compared in the whole seconds that are sent, and start is sent only before
+        // the item is started.
+        int startOffset = OffsetFrom(baseRelease, Start);
         if (!itemStep.IsStarted
-            && itemStep.ExpectedStartTime - itemStep.ExpectedReleaseTime != Start - Release)
+            && startOffset != OffsetFrom(itemStep.ExpectedReleaseTime, itemStep.ExpectedStartTime))
         {
-            newStart = (int)(Start - Release).TotalSeconds;
+            newStart = startOffset;
         }
-        if (itemStep.ExpectedFinishTime - itemStep.ExpectedReleaseTime != Finish - Release)
+        int finishOffset = OffsetFrom(baseRelease, Finish);
+        if (finishOffset != OffsetFrom(itemStep.ExpectedReleaseTime, itemStep.ExpectedFinishTime))
         {
-            newFinish = (int)(Finish - Release).TotalSeconds;
+            newFinish = finishOffset;
         }
-        // A step can pass the threshold check yet differ in no reported field, because finish is
-        // checked in absolute time but sent as an offset; that case also returns null.
+        // With a threshold of zero a step passes the check above even when no reported field
+        // differs; that case also returns null.
         if (newRelease.HasValue || newStart.HasValue || newFinish.HasValue)
         {
             StationTiming t = new StationTiming
@@ -93,4 +104,15 @@
         }
         return null;
     }
+
+    // A difference equal to the threshold is no longer within it.
+    private static bool IsWithin(DateTimeOffset time, DateTimeOffset expected, int threshold)
+    {
+        return Math.Abs((time - expected).TotalSeconds) < threshold;
+    }
+
+    private static int OffsetFrom(DateTimeOffset release, DateTimeOffset time)
+    {
+        return (int)(time - release).TotalSeconds;
+    }
 }
